The text style colors element has no supported way to read its class stack index from managed code. The only member that returns the index is marked obsolete and hidden from editors, so new code that needs it gets a compiler warning. Registering the native element class is also only a side effect of touching the type, and nothing public says "register this now". Please offer supported public ways to read the index and to force registration up front without creating an element. Existing callers of the obsolete member must keep compiling and get the same index.

This wrapper does two things: it registers the native element class with the managed layer, and it hands out that class's stack index. The header says as much. Yet the public methods region is empty, and the one member that returns the index, GetClassStackIndex, carries both EditorBrowsable(Never) and Obsolete. Anyone who writes new code against the index has to call something the library tells them not to use, and no replacement is offered next to it.

Registration has a similar gap. It happens in the static constructor, so it runs whenever the type is first touched. A caller who wants the element registered at a known moment, say before setting up traversal state, has to call the obsolete getter and throw the number away, or go through a constructor. Neither line of code tells a reader that registration is the point. So I want two public static members: a ClassStackIndex property and an EnsureClassInitialized method.

I keep them separate because they answer different needs. A property read cannot stand alone as a C# statement, so if I only added ClassStackIndex, a caller who just wants registration would still need a dummy variable. The method makes that a single readable call. The property calls the method first, so the classInitialized check sits in one place for both new members, and it throws the same exception with the same text as the check in GetClassStackIndex does now.

The other obvious route is to lift Obsolete and EditorBrowsable off GetClassStackIndex. That is smaller, but it reverses a deprecation somebody made on purpose, and it does nothing for registration. I would rather leave the old member with its signature and both attributes intact and have it return ClassStackIndex. Its own check then becomes redundant, because the property performs it. The only thing that differs on that path is a couple of extra frames in a stack trace if the check ever fails.

To put values on it, suppose the native class has been given index 57. Today GetClassStackIndex() finds classInitialized true and returns 57 from the native getClassStackIndex. Afterwards it goes through ClassStackIndex, which passes the same check, makes the same native call and returns 57, and reading ClassStackIndex directly gives 57 too. If the first thing a program does with the type is call EnsureClassInitialized(), the runtime runs the static constructor before the method body starts, the flag is already true by the time it is checked, and the call returns quietly. A second call only repeats the check.

That relies on the static constructor staying explicit. With an explicit one, the runtime runs it before the first static member is entered. If somebody later folded it into field initialisers, the timing would become looser and the new method's promise would weaken, so I put a comment there. I also note on classInitialized that it marks the start of initialisation and not its end. It is set first, so code re-entered on the same thread during initialisation passes the check before the native class is ready. GetClassStackIndex has that property today, and I am not trying to alter it.

Two more edge cases belong in the doc comments. If initialisation fails, the caller sees a TypeInitializationException from the runtime, on that call and on later ones. And because the property is static, reading it through a derived class still gives the index of this class, exactly as the old method does. The header comment also has to mention the new members, since it currently lists only GetClassStackIndex and the constructors as places that check the flag.

Elsewhere, the code that combines text properties into textures casts a weak reference target to this type and takes it as a parameter, and purely additive members do not disturb that. A test should pin down that EnsureClassInitialized can be called first and repeatedly without throwing, that ClassStackIndex equals GetClassStackIndex(), and that the old method still carries its two attributes. Such a test probably needs the native library loaded, which still has to be checked for the test setup.

@@ -1,8 +1,9 @@
 /*
  * Registers a native text style colors element with the managed layer; it exposes no accessors
- * beyond the class stack index. The static constructor sets classInitialized, forces SoNetBase's
- * static constructor to run and then calls the native class initialization, in that order. Each
- * constructor and GetClassStackIndex throws if the flag is still false.
+ * beyond the class stack index, read through ClassStackIndex. The static constructor sets
+ * classInitialized, forces SoNetBase's static constructor to run and then calls the native class
+ * initialization, in that order. EnsureClassInitialized triggers this without an instance. Each
+ * constructor and each public static member throws if the flag is still false.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,33 @@
     public class SoTextStyleColorsElement : SoReplacedElement
     {
         #region Public methods
+        /// <summary>
+        /// Makes sure that the native element class is registered, without creating an element.
+        /// Calling it again has no further effect. If the registration fails, the runtime throws
+        /// a TypeInitializationException.
+        /// </summary>
+        public static void EnsureClassInitialized()
+        {
+            // The runtime has run the static constructor before this body; only the check is left.
+            if (SoTextStyleColorsElement.classInitialized == false)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the native class stack index of this element, registering the class if needed.
+        /// Read through a derived class, it is still the index of this class.
+        /// </summary>
+        public static int ClassStackIndex
+        {
+            get
+            {
+                EnsureClassInitialized();
+                return global::SoTextStyleColorsElement.getClassStackIndex();
+            }
+        }
+
         #endregion
         #region Protected methods
         private static void NativeDerivedClassInit()
@@ -59,20 +87,21 @@
         #region Obsolete functions
         /// <summary>
         /// Hidden from editors and marked obsolete; returns the native class stack index.
+        /// Kept for existing callers, new code reads ClassStackIndex.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("")]
         public static int GetClassStackIndex ()
         {
-            if (SoTextStyleColorsElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
-            return global::SoTextStyleColorsElement.getClassStackIndex();
+            return ClassStackIndex;
         }
 
         #endregion
+        // Says that the static constructor has started, not that it has finished.
         private static bool classInitialized;
+
+        // Keep this constructor explicit: EnsureClassInitialized and ClassStackIndex count on the
+        // runtime running it before the first static member is entered.
         static SoTextStyleColorsElement()
         {
             // Must precede NativeDerivedClassInit, whose guard would otherwise throw.
